A plant can report how far its planting has come, but once the tree is in the ground nothing says how its growth is going. Code that shows a plant to the player cannot tell a fresh seedling from a crop nearly ready, or a plant that is growing from one paused by the season.

Plants should be able to report how far growth has come as a fraction, whether they are fully grown, whether they are growing right now, and how many seconds of growing time remain. A tree that is gone must not count as grown. Growth itself must stay exactly as it is.

The plant already has a public answer for the first half of its life. getPlantingProgress returns the accumulated planting value, and the selection panel reads it to draw a progress entry. The second half has no counterpart. Once the tree is planted, its growth lives in the heightScale of a terrain tree instance and in the Grown flag of the save state, and there is no accessor beside getPlantingProgress that turns either into something a caller can use.

The knowledge a caller would need is locked inside update. That method decides whether the current season allows growth, picks one of two speeds by production mode, and adds the step to the height. The season test is built from local variables and the speed choice is spread over two branches, so neither can be asked about from outside. Anyone wanting an estimate would have to copy both rules and keep the copies in step with update.

So I want two things: a handful of public queries, and one shared source for the rules they depend on. If the queries had their own version of the season test, a later change to update could quietly make the reported state wrong. Pulling the season test and the speed choice into private helpers that update itself uses means the report and the real growth follow the same rules.

One alternative is to store a growth value in PlantSaveState next to PlantingProgress. I reject it because the height of the tree already is the growth, and a second number could drift from it. It would also put a new field into state that is attached to the entity's save state, which is a poor trade for something derivable on demand. Reading the height each time costs one tree lookup, and update already does the same lookup while a tree is growing.

The season helper has to keep an oddity that the present comment points out: the harvest season comes straight from the primary parameters' SeasonalAvailability, not from the cached mHarvestSeason. Swapping in the cached field looks like a tidy simplification, but the two can differ when the season comes from the secondary parameters, and then growth would stop in a season where it runs today. I move the reads over as they are and carry the remark along with them.

The speed helper returns FruitTreeGrowthSpeed for Collection plants and GrowthSpeed for everything else, which is the same split the two branches make now. The branch in update itself must remain, because the width rule differs: Collection plants scale width and height together, while other plants use 0.75 plus a quarter of the height. Only the sum that produces growthScale moves above the branch.

Checking that with numbers, take a non-Collection plant at height 0.5 and a timeStep of 2. Today the else branch computes 0.5 + 2/200, so the height becomes 0.51 and the width 0.8775. With the helper the same sum is computed before the branch and the same two values reach setTreeScale. A Collection plant at 0.5 with a timeStep of 48 goes to 0.51 in both forms as well, with width equal to height.

For the fraction, the height is almost the whole answer, since growth runs from 0 towards 1 and BeingStatePlanting plants the tree at a height of 0. The last step can carry the height slightly past 1, because the step is not cut off, so I clamp the result to the 0 to 1 range. When Grown is set the answer is simply 1, which keeps the fraction consistent with the flag.

The Grown flag is not safe to expose raw. It stays set after a crop's tree has been cleared and is only reset when the next planting is considered, so a bare getter would call an empty cell fully grown. The terrain can also report a planted tree as removed while the plant still holds its reference. I therefore put both conditions, a reference that is not null and a tree that is not removed, into one private check that the queries go through.

Whether the plant is growing right now needs three facts together: a standing tree, progress below 1, and a season that allows growth. Using the progress instead of only the flag also covers a tree whose height has reached 1 without the flag being set, since update leaves such a tree alone. There is one small difference on purpose: update does not ask whether the tree is removed, whereas the query says no for a removed one. I leave update as it is there, because growth is not supposed to change.

The remaining time is the missing fraction divided by the speed. A crop at 0.25 gives about 150 seconds, and a Collection plant at the same height gives about 3600. There is nothing to ask for either figure at present. A grown tree gives 0. With no standing tree the progress is 0, so the result is the full growing time, about 200 or 4800 seconds, which is what a new planting would need.

That figure counts growing time only. It is tempting to turn it into a date by adding the seasons in which growth pauses, but that needs season lengths and the order of seasons, and nothing in this class deals with those. I would rather return a number that is exactly what it claims to be and state in the summary that paused seasons are not included. A caller can combine it with the growing query to show a plant as waiting.

Compatibility is simple. All existing members keep their names and signatures, and the new queries only read state, so polling them every frame cannot advance or reset anything. The progress query takes no arguments and returns a float, the same shape as getPlantingProgress, so the panel can hand it to its progress entry in the same way. Wiring up the panel is separate work. The speed helper depends on mProductionMode, which is probably filled in before anything asks about a plant, but the order of setup still has to be checked.

A test should pin the fraction at 0 for no tree, at the height for a half-grown one, and at 1 once Grown is set. It should set Grown with the tree cleared, and again with the tree removed in the terrain, and expect not grown and a fraction of 0 both times. The growing query needs one case in the planting season, one in the primary harvest season and one in another season. Finally, a step of update for each production mode should give the heights and widths worked out above, to guard the shared helpers.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// Both rates are added to heightScale per second of timeStep. A tree starting at 0
 		/// therefore needs 200 s of updates, or 4800 s for Collection plants, and growth only
-		/// happens outside its planting and harvest seasons.
+		/// happens outside its planting and harvest seasons. getGrowthSpeed picks the rate that
+		/// applies to this plant.
 		/// </summary>
 		private const float GrowthSpeed = (1.0f / 200.0f); // Secs to grow, ~3 mins
 		private const float FruitTreeGrowthSpeed = (1.0f / 4800.0f); // Secs to grow, ~80 mins
@@ -154,6 +155,14 @@
 			return gameplayParameters.ProductionMode;
 		}
 
+		/// <summary>
+		/// The height scale this plant's tree gains per second of growth.
+		/// </summary>
+		private float getGrowthSpeed()
+		{
+			return mProductionMode == ProductionMode.Collection ? FruitTreeGrowthSpeed : GrowthSpeed;
+		}
+
 		public void tagForRemoval()
 		{
 			mRemoved = true;
@@ -210,36 +219,25 @@
 		}
 
 		/// <summary>
-		/// Grows only an ungrown planted tree, and only in seasons that are neither the planting
-		/// season nor the primary parameters' SeasonalAvailability. That season is read directly
-		/// here, not taken from the cached mHarvestSeason.
+		/// Grows only an ungrown planted tree, and only while isGrowthSeason returns true.
 		/// </summary>
 		public override void update(float timeStep)
 		{
 			if (mPlantSaveState.PlantedTree != null && !mPlantSaveState.Grown)
 			{
-				CultivationParameters cultivationParameters = getPlantType().getTreePrototypeParameters().CultivationParameters;
-				GameplayParameters gameplayParameters = getPlantType().getTreePrototypeParameters().GameplayParameters;
-
-				string currentSeason = TransientSingleton<SeasonManager>.CurrentInstance.getSeasonId();
-				string plantingSeason = cultivationParameters.PlantingSeason;
-				string harvestingSeason = gameplayParameters.SeasonalAvailability;
-
-				if (currentSeason != harvestingSeason && currentSeason != plantingSeason)
+				if (isGrowthSeason())
 				{
 					TerrainManager terrainManager = TransientSingleton<TerrainManager>.CurrentInstance;
 					TreeInstance treeInstance = terrainManager.getTreeInstance(mPlantSaveState.PlantedTree);
 					if (treeInstance.heightScale < 1.0f)
 					{
-						float growthScale;
+						float growthScale = treeInstance.heightScale + timeStep * getGrowthSpeed();
 						if (mProductionMode == ProductionMode.Collection)
 						{
-							growthScale = treeInstance.heightScale + timeStep * FruitTreeGrowthSpeed;
 							terrainManager.setTreeScale(mPlantSaveState.PlantedTree, growthScale, growthScale);
 						}
 						else
 						{
-							growthScale = treeInstance.heightScale + timeStep * GrowthSpeed;
 							// Non-collection plants start wide: width is 0.75 + 0.25 × height. At
 							// a height of 0.5 the width is therefore 0.875.
 							terrainManager.setTreeScale(mPlantSaveState.PlantedTree, 0.75f + growthScale * 0.25f, growthScale);
@@ -266,6 +264,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Trees grow in seasons that are neither the planting season nor the primary parameters'
+		/// SeasonalAvailability. That season is read directly here, not taken from the cached
+		/// mHarvestSeason.
+		/// </summary>
+		private bool isGrowthSeason()
+		{
+			CultivationParameters cultivationParameters = getPlantType().getTreePrototypeParameters().CultivationParameters;
+			GameplayParameters gameplayParameters = getPlantType().getTreePrototypeParameters().GameplayParameters;
+
+			string currentSeason = TransientSingleton<SeasonManager>.CurrentInstance.getSeasonId();
+			string plantingSeason = cultivationParameters.PlantingSeason;
+			string harvestingSeason = gameplayParameters.SeasonalAvailability;
+
+			return currentSeason != harvestingSeason && currentSeason != plantingSeason;
 		}
 
 		public override void tick(float timeStep)
@@ -583,6 +598,33 @@
 			return mPlantSaveState.PlantedTree != null;
 		}
 
+		/// <summary>
+		/// True while there is a planted tree that the terrain does not report as removed.
+		/// </summary>
+		private bool hasStandingTree()
+		{
+			return mPlantSaveState.PlantedTree != null &&
+				!TransientSingleton<TerrainManager>.CurrentInstance.treeIsRemoved(mPlantSaveState.PlantedTree);
+		}
+
+		/// <summary>
+		/// The saved Grown flag stays set after a crop's tree is cleared, until generatePlantTask
+		/// resets it, so a standing tree is required as well.
+		/// </summary>
+		public bool isGrown()
+		{
+			return hasStandingTree() && mPlantSaveState.Grown;
+		}
+
+		/// <summary>
+		/// True only while the tree is gaining height, so an ungrown tree returns false in its
+		/// planting and harvest seasons.
+		/// </summary>
+		public bool isGrowing()
+		{
+			return hasStandingTree() && getGrowthProgress() < 1.0f && isGrowthSeason();
+		}
+
 		public PlantType getPlantType()
 		{
 			return (PlantType)mSaveState.EntityType.Value;
@@ -601,6 +643,34 @@
 		public float getPlantingProgress()
 		{
 			return mPlantSaveState.PlantingProgress;
+		}
+
+		/// <summary>
+		/// Growth of the planted tree from 0 to 1, taken from its height scale. Without a standing
+		/// tree it is 0.
+		/// </summary>
+		public float getGrowthProgress()
+		{
+			if (!hasStandingTree())
+			{
+				return 0.0f;
+			}
+			if (mPlantSaveState.Grown)
+			{
+				return 1.0f;
+			}
+			// The last growth step can overshoot a height scale of 1.
+			return Mathf.Clamp01(TransientSingleton<TerrainManager>.CurrentInstance.getTreeInstance(mPlantSaveState.PlantedTree).heightScale);
+		}
+
+		/// <summary>
+		/// Seconds of growth left until the tree is grown. Seasons in which growth pauses are not
+		/// included. For example, a crop at 0.25 needs 150 s and a Collection plant 3600 s.
+		/// Without a standing tree it is the full growing time of a new planting.
+		/// </summary>
+		public float getRemainingGrowthTime()
+		{
+			return (1.0f - getGrowthProgress()) / getGrowthSpeed();
 		}
 
 		public override TerrainRef getWrappedTerrainEntity()
